Many attributes are declared with the schema type xs:date, yet their value is always written as a full date-time such as 2024-03-05T00:00:00.000. That text is not a valid xs:date, so a strict schema check rejects it. Code that creates such an attribute should be able to ask for a plain calendar date. It is then written as 2024-03-05, holds no time of day, and keeps the day as written when the text it reads carries a time-zone offset. Attributes created the way they are today must keep their current output, because saved files may depend on it.

Both output methods of this attribute do the same thing: they take a DateTime, call ToDateString, add a "T" and call ToTimeString. Nothing in either one looks at what kind of attribute it is writing. The constructor receives sSchemaTypeString, but it only passes it to the base class, so a declaration of xs:date has no effect on the text that this class produces.

That matters because most users of the class in the import and export schema code construct it with "xs:date", while the LastModified attribute uses "xs:dateTime". For the second kind the present text is right. For the first kind it is not, since the lexical form of xs:date is year, month and day with an optional zone, and a "T" followed by a time is not allowed there. A lenient reader copes, but a validating one has every reason to refuse it.

The obvious fix is to inspect sSchemaTypeString and drop the time whenever it says "xs:date". I decide against that. It would change the output of every existing xs:date attribute at once, and files already written, or other programs that read them, may rely on the longer text. The string also carries a namespace prefix, so comparing it literally would make behaviour depend on how a schema author spells a prefix. An explicit choice made by the code that creates the attribute is safer, and each schema type can move over when its readers are known to be ready.

I make that choice a constructor argument rather than a settable property. The constructor parses a non-empty default straight away, so the choice has to be known before that parse happens. A property set afterwards would leave the default read under one rule and written under another. The existing five-argument constructor stays and hands over to the new one with the date-time form, so present callers compile as they do now and get the same text. An enum reads better at the call site than a bare bool, and its members can follow the short prefix convention already seen in xtDateTime and xuOptional.

On the writing side, the two overrides differ only in which field they format. If I put the branch in both, the current value and the default could drift apart later. I therefore route both through one private helper that returns ToDateString alone for the date form and the familiar joined text otherwise. ToDateString and ToTimeString are public and already give the right pieces, so they need no change at all.

Take a Value of 5 March 2024, 14:30. Under the present lines it is written as 2024-03-05T14:30:00.000. In the date-time form it is still written exactly so. In the date form it becomes 2024-03-05. A default that was never supplied is the zero DateTime, which today formats as 0001-01-01T00:00:00.000 and would format as 0001-01-01 in the date form.

Writing is only half of it, because a value that keeps 14:30 in memory but is written without it would read back differently. In the date form the Value setter therefore stores value.Date, so what the getter returns after an assignment matches what a later read of the text would give. ValueGetsValue is still called first, as it is now, and for the date-time form the assigned value is stored untouched.

Reading has a subtler trap. XmlConvert.ToDateTime with the Unspecified mode does not simply keep the clock time when the text has an explicit offset: it first shifts the moment to local time and then drops the Kind. The comment above that call claims the opposite, so I correct it. For a full date-time I leave that behaviour alone, since changing it would alter results that callers have today. For a plain date, though, the shift can change the day itself, and that is not acceptable for something like a download date.

For example, on a machine running in UTC, the text 2024-03-05+05:00 is read by the present lines as 4 March 2024, 19:00. Taking the date of that result would give 2024-03-04, one day early. In the date form I take the day from the leading ten characters of the trimmed text and parse them with the exact pattern yyyy-MM-dd, which gives 5 March whatever the zone of the machine. I considered going through DateTimeOffset, which also keeps the written clock date, but for text without an offset it applies the local one, and 0001-01-01 then falls out of range on machines east of Greenwich. Cutting the text avoids that.

I keep the full XmlConvert call in front of the cut, so malformed trailing text such as 2024-03-05xyz still raises the FormatException it raises today instead of being silently ignored. A complete date-time text remains readable in the date form, which is essential: files written earlier hold 2024-03-05T00:00:00.000 in these attributes, and they must load after an attribute switches over. Bare times or bare years, which XmlConvert accepts, are refused in the date form by the exact pattern. They carry no calendar date, so that seems right. The field is assigned only after all parsing succeeds, so a failure leaves the earlier value in place, as it does at present.

The header comment says that both output paths join the date and the time with a "T". That stops being true for the date form, so it has to describe both forms. The remark about the missing zone suffix still holds for each of them, while the remark about milliseconds only applies to the form that has a time. I leave XmlType.xtDateTime in the base call for both forms, because the base class may rely on it.

Tests should first pin the compatibility side: the five-argument constructor with "xs:date" still writes 2024-03-05T14:30:00.000 for the value above. For the date form they should check the short text for both value and default, the midnight time after assigning 14:30, and loading of the old long text. The offset case deserves a test with both +14:00 and -12:00, since one of the two would expose a day shift in nearly any machine zone. A last case should confirm that 2024-03-05xyz and 10:00:00 raise FormatException.

@@ -1,9 +1,10 @@
 /*
  * Keeps a date-time attribute value and its default, reading XML dateTime text through XmlConvert
  * and writing it back with its own fixed-width formatter. A non-empty default given to the
- * constructor is parsed into the current value and copied to the default. Both output paths join
- * ToDateString and ToTimeString with a 'T', so the written text carries no time-zone suffix and no
- * precision below milliseconds.
+ * constructor is parsed into the current value and copied to the default. The form picked at
+ * construction decides the written text: the date-time form joins ToDateString and ToTimeString
+ * with a 'T', the date form writes ToDateString alone. Neither form carries a time-zone suffix, and
+ * the date-time form has no precision below milliseconds.
  */
 using System;
 using log = Log.Logger;
@@ -11,15 +12,37 @@
 
 namespace XmlLib
 {
+	/// <summary>
+	/// Selects the text that an XmlAttribDateTime writes.
+	/// </summary>
+	public enum XmlDateTimeForm
+	{
+		/// <summary>Date and time, e.g. 2024-03-05T14:30:00.000</summary>
+		xfDateTime,
+		/// <summary>Calendar date only, e.g. 2024-03-05</summary>
+		xfDate
+	}
+
 	public class XmlAttribDateTime : XmlAttribBase
 	{
+		private const string DateTextFormat = "yyyy-MM-dd";
+
 		private DateTime _typeValue;
 		private DateTime _typeDefaultValue;
+		private readonly XmlDateTimeForm _form;
 
 		#region ctor XmlAttribDateTime
 		public XmlAttribDateTime(ElementBase parent, string sName, string sDefaultValue, XmlElementUsage eUsage, string sSchemaTypeString) :
+			this(parent, sName, sDefaultValue, eUsage, sSchemaTypeString, XmlDateTimeForm.xfDateTime)
+		{
+		}
+
+		public XmlAttribDateTime(ElementBase parent, string sName, string sDefaultValue, XmlElementUsage eUsage, string sSchemaTypeString, XmlDateTimeForm eForm) :
 			base(parent, sName, sDefaultValue, XmlType.xtDateTime, eUsage, sSchemaTypeString)
 		{
+			// The form must be known before the default is parsed.
+			_form = eForm;
+
 			if (sDefaultValue != "")
 			{
 				ConvertToValue(sDefaultValue);
@@ -31,25 +54,50 @@
 		#region ConvertToValue
 		protected override void ConvertToValue(string value)
 		{
-			// Unspecified mode keeps the parsed clock time as written, without converting it to
-			// local time or UTC.
-			_typeValue = XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.Unspecified);
+			// Unspecified mode returns a value without a Kind. Text with an explicit offset is
+			// still shifted to local time before the Kind is dropped.
+			DateTime parsed = XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.Unspecified);
+
+			if (_form == XmlDateTimeForm.xfDate)
+			{
+				// The shift could move the value to a neighbouring day, so the day is taken from
+				// the text itself. A time or an offset after the date is ignored.
+				string sDate = value.Trim();
+				if (sDate.Length > DateTextFormat.Length)
+				{
+					sDate = sDate.Substring(0, DateTextFormat.Length);
+				}
+				parsed = XmlConvert.ToDateTime(sDate, DateTextFormat);
+			}
+
+			_typeValue = parsed;
 		}
 		#endregion
 
 		#region ConvertValueToString
 		protected override string ConvertValueToString()
 		{
-			return ToDateString(_typeValue) + "T" +
-				ToTimeString(_typeValue);
+			return FormatValue(_typeValue);
 		}
 		#endregion
 		
 		#region ConvertDefaultValueToString
 		protected override string ConvertDefaultValueToString()
 		{
-			return ToDateString(_typeDefaultValue) + "T" + 
-				ToTimeString(_typeDefaultValue);
+			return FormatValue(_typeDefaultValue);
+		}
+		#endregion
+
+		#region FormatValue
+		private string FormatValue(DateTime value)
+		{
+			if (_form == XmlDateTimeForm.xfDate)
+			{
+				return ToDateString(value);
+			}
+
+			return ToDateString(value) + "T" +
+				ToTimeString(value);
 		}
 		#endregion
 
@@ -64,7 +112,8 @@
 			set
 			{
 				ValueGetsValue();
-				_typeValue = value;
+				// The date form holds no time of day, so the value matches its written text.
+				_typeValue = (_form == XmlDateTimeForm.xfDate) ? value.Date : value;
 			}
 		}
 		#endregion
